The static card-list helpers cannot actually queue a gacha result. The queue is meant to hold one list of obtained cards per gacha draw, but nothing can put a list into it, ask how many are waiting, or move the next one into the "current" list. It is always empty. The "last" list is never filled from a previous "current" one either, so the cleanup in ClearNewCardList has nothing to remove. Callers need a way to queue each draw's cards and, later, step to the next draw. The previous draw should become the "last" list.

The static part of this class keeps three collections that outlive a scene: `_lastGetCardList`, `_currentGetCardList` and `_getCardListQueue`. The comment on the queue says it holds one list of obtained cards for each gacha draw. `CreateNewCardList` builds or empties the two lists and builds the queue only when it is null. `ClearNewCardList` takes the owner from the `listItem` of the first current card. It calls `destroyDifferList` for every entry of the last list, then clears all three collections and sets the queue back to null.

What the code lacks is any way to feed or drain that queue. No static method enqueues a list and none dequeues one. So right after `CreateNewCardList` the queue exists but always has a count of 0. Nothing copies the current list into the last list either. The "last versus current" cleanup in `ClearNewCardList` can therefore only act on lists that some other code filled by reaching into the private fields, and the tests have to use reflection just to see the queue. The one static entry point for adding cards, `AddCardList`, has an empty body and is documented as limited-gacha only, so it is not the place to hang a per-draw queue.

I want three small static operations. One queues a draw's cards. One reports how many draws are waiting. One advances: the current list becomes the last list, and the next queued draw becomes the current list. These three give the queue the role its comment already claims, and they use the last and current lists the way `ClearNewCardList` expects them.

For queuing, the new method stores a fresh copy of the caller's list rather than the list itself. Callers that gather cards into a scratch list and clear it for the next draw would otherwise empty an entry that is still waiting in the queue. While copying I skip null entries. `ClearNewCardList` dereferences `_currentGetCardList[0].listItem`, so a null first card would throw there. A list that is null, or that is empty after filtering, is not queued at all, because a draw with no cards has nothing to show. The queue is created on demand in the same way `CreateNewCardList` creates it: only when it is null.

For advancing, I keep the rule the existing comment in `CreateNewCardList` states. The lists are created once and then cleared and refilled, never replaced, so references held elsewhere stay valid. The method first returns false when there is no queue or the queue is empty, and in that case it touches nothing. Otherwise it creates either list if it is still null. It then clears the last list, copies the current entries into it, clears the current list and fills it from the dequeued entry. It returns true. Reporting success as a bool lets a sequence loop on it without checking the count first.

The count is a read-only static property that gives 0 when the queue is null. Callers can then ask before `CreateNewCardList` has ever run, or after `ClearNewCardList` has nulled the queue, without getting a null reference.

Another option is to make `CreateNewCardList` take the draw's cards, or to have it pull from the queue. That would change the meaning of a method that callers, the tests included, invoke with no arguments to reset state. I am leaving it alone. I am also not filling in `AddCardList`. Its body is empty today, and giving it behaviour would change what existing callers get.

Here is an example with the new lines. Call `CreateNewCardList`, queue a draw [A, B], then queue a draw [C]. The count is 2. The first advance returns true with current = [A, B] and last = [], and the count drops to 1. The second advance returns true with current = [C] and last = [A, B]. A third advance returns false and leaves current = [C] and last = [A, B] as they are. A later `ClearNewCardList` then takes C's `listItem` as the owner and calls `destroyDifferList` for A and for B, which is the cleanup it was written to do. Under the present lines none of this can be expressed: after `CreateNewCardList` the queue count is 0 and stays 0.

A second example covers the null queue. After `ClearNewCardList` the queue is null and the count property reports 0. Queuing a draw at that point creates a new queue holding just that draw. Queuing null or an empty list does nothing: the queue stays null and the count stays 0.

Existing behaviour does not move. `CreateNewCardList` still creates the queue only when it is null. `ClearNewCardList` still empties it and sets it to null. So a test that calls `CreateNewCardList` and checks that the queue is not null, or calls `ClearNewCardList` and checks that it is null, still passes. The one new way the queue can become non-null is queuing a non-empty draw, and those tests do not do that. Three comments become incomplete and need mending: the file header, the doc comment on `_getCardListQueue`, and the remark in `ClearNewCardList` about which call builds the next queue. Each of them says that only `CreateNewCardList` creates the queue.

The lists are static and not locked. The scene code probably runs these helpers on Unity's main thread, as it does the rest of the class. I add no synchronisation, which matches the rest of the file.

New tests should pin down several things. Queuing a null or empty list leaves the count at 0 and does not create the queue. Null entries are dropped when a draw is queued. Clearing the caller's list after queuing does not change what an advance later produces. Advancing twice moves the first draw into the last list. Advancing on an empty or null queue returns false and leaves both lists unchanged. `ClearNewCardList` resets the count to 0.

@@ -1,6 +1,8 @@
 /*
  * Static helpers keep card lists across scenes. CreateNewCardList makes or empties the last and
- * current lists and makes the queue on first use. ClearNewCardList removes the list entries for
+ * current lists and makes the queue on first use. EnqueueCardList queues a copy of one gacha's
+ * cards, and ShiftCardList moves the current cards into the last list and the next queued gacha
+ * into the current list. ClearNewCardList removes the list entries for
  * the last cards before clearing everything. The instance holds roots for the gacha effect, reward
  * card, rarity effect, character info, newcomer and get-list panels. It steps through SeqState and
  * keeps a current and a next RewardedCard, which DestoryCurrentCards destroys.
@@ -43,9 +45,10 @@
 	private static List<CardInfo>		_lastGetCardList;			// 前回クエストで入手したカード一覧
 	private static List<CardInfo>		_currentGetCardList;		// 現在のクエストで入手したカード一覧
 	/// <summary>
-	/// CreateNewCardList creates the queue only when it is null and leaves any existing contents.
-	/// ClearNewCardList empties it and sets it to null, so the next CreateNewCardList builds a
-	/// fresh queue.
+	/// CreateNewCardList and EnqueueCardList create the queue only when it is null and leave any
+	/// existing contents. ClearNewCardList empties it and sets it to null, so the next
+	/// CreateNewCardList or EnqueueCardList builds a fresh queue. Each entry is a private copy of
+	/// one gacha's cards, taken by EnqueueCardList and consumed by ShiftCardList.
 	/// </summary>
 	private static Queue<List<CardInfo>>	_getCardListQueue;		// 入手カードのリストは一回ガチャがキューイングされています.
 	
@@ -114,6 +117,46 @@
 	{
 	}
 
+	// 一回分のガチャで入手したカードをキューに積む.
+	public static void EnqueueCardList( List<CardInfo> list )
+	{
+		if( list == null )
+		{
+			return;
+		}
+
+		// The caller may clear or reuse its list afterwards, so the queue keeps its own copy.
+		// Null cards are dropped because ClearNewCardList reads listItem from the first card.
+		var copy = new List<CardInfo>( list.Count );
+		foreach( var item in list )
+		{
+			if( item != null )
+			{
+				copy.Add( item );
+			}
+		}
+		if( copy.Count == 0 )
+		{
+			// 入手カードなし
+			return;
+		}
+
+		if( null == _getCardListQueue )
+		{
+			_getCardListQueue = new Queue<List<CardInfo>>();
+		}
+		_getCardListQueue.Enqueue( copy );
+	}
+
+	// キューに残っているガチャの回数.
+	public static int QueuedCardListCount
+	{
+		get
+		{
+			return ( _getCardListQueue != null ) ? _getCardListQueue.Count : 0;
+		}
+	}
+
 	public static void CreateNewCardList()
 	{
 		// Lists are created on first use and only cleared on later calls, so references to them
@@ -140,6 +183,32 @@
 		{
 			_getCardListQueue = new Queue<List<CardInfo>>();
 		}
+	}
+	
+	// 現在のカードを前回分へ移し、次のガチャのカードを現在分にする.
+	public static bool ShiftCardList()
+	{
+		if( _getCardListQueue == null || _getCardListQueue.Count == 0 )
+		{
+			return false;
+		}
+
+		// As in CreateNewCardList, the lists are created once and refilled, never replaced.
+		if( _lastGetCardList == null )
+		{
+			_lastGetCardList = new List<CardInfo>();
+		}
+		if( _currentGetCardList == null )
+		{
+			_currentGetCardList = new List<CardInfo>();
+		}
+
+		_lastGetCardList.Clear();
+		_lastGetCardList.AddRange( _currentGetCardList );
+
+		_currentGetCardList.Clear();
+		_currentGetCardList.AddRange( _getCardListQueue.Dequeue() );
+		return true;
 	}
 	
 	public static void ClearNewCardList()
@@ -174,7 +243,8 @@
 		if( _getCardListQueue != null )
 		{
 			_getCardListQueue.Clear();
-			// Setting the queue to null makes the next CreateNewCardList create a new one.
+			// Setting the queue to null makes the next CreateNewCardList or EnqueueCardList
+			// create a new one.
 			_getCardListQueue = null;
 		}
 	}
